The int schema validator judges integers by how they arrive, not by their value. A boxed long, short or byte holding 5 is refused as an invalid integer although an int holding 5 is tested normally, and the text "3000000000" gets that same complaint when it is really a well-formed integer that is too large. Boxed integers of every built-in integral type should be tested against the configured limits by value. Any integer that fits 64 bits, signed or unsigned, boxed or as text, should get the range message when it falls outside them. Values that are not integers should still be refused as invalid.

The validator has two ways in, and both tie the answer to the int type more tightly than a schema needs. For a boxed value, Test unboxes with a direct cast to int and turns any exception into "Invalid integer value.". For text, TestString calls Int32.TryParse and gives the same message when it returns false. Both lines mix up two different questions: whether this is an integer at all, and whether it lies inside the limits.

The cast is the stricter of the two. Unboxing is not a numeric conversion: the runtime accepts a boxed int, or an enum whose underlying type is int, and throws for anything else. A boxed long holding 5 therefore raises InvalidCastException, the catch swallows it, and the caller is told that 5 is not a valid integer. That is an easy value to meet, because code that reads numbers without knowing the target type often produces a long.

The text side accepts small numbers correctly but misreports large ones. With limits of 0 and 100, the string "150" parses and fails on the bounds, so the message names the limits. The string "3000000000" is just as much an integer, yet it overflows int, Int32.TryParse returns false, and the answer is "Invalid integer value.". Someone reading that looks for a typing mistake when the real problem is the size of the number.

I want one intermediate step: first obtain the integer in a type wide enough to hold it, then compare it with MinValue and MaxValue. Decimal is the natural carrier. It holds every long and every ulong exactly, and the int bounds convert to it implicitly, so the comparison keeps its present form. A long would be enough for most inputs but cannot hold the upper half of ulong, which would need a separate branch. Double is tempting for its reach, but its parser recognises the text "NaN" whatever number style is given, and that string would then be reported as out of range instead of invalid.

A smaller alternative is to keep the cast and replace it with Convert.ToInt32. I reject that because it is too generous and too narrow at once. It rounds 2.7 to 3, turns true into 1 and reads a char as its code, none of which a validator should wave through, and it still throws on a long above the int range, which leaves the misleading message in place.

So I decide explicitly which types count. TryGetInteger looks at Type.GetTypeCode of the runtime type and accepts the eight integral codes from SByte to UInt64. Float, double, decimal, bool, char and any other object land in the default branch and get "Invalid integer value." as they do now. I leave a double holding 5.0 out on purpose: the string "5.0" is refused under the integer number style as well, and accepting one without the other would create a new inconsistency. With the types checked up front, the conversion cannot fail for them, so the catch-all for exceptions has no further job in Test.

Enums deserve a moment, because an int-backed enum passes the cast today and must not start failing. Type.GetTypeCode reports the underlying type's code for an enum, and Convert.ToDecimal reads its numeric value, so such a value gets the same verdict as before. An enum backed by byte or long is refused today and will now be judged by its number too. That follows from judging by value, and I see no reason to single it out.

Working through the boxed case with limits of 0 and 100: a long holding 5 gives "Invalid integer value." under the present cast, and becomes decimal 5 and passes under the new code. A long holding 150 gives the invalid message today and will give "The value must be between 0 and 100.". A boxed int gets the same result either way, since the comparison is still inclusive at both ends.

For text, "3000000000" with those limits moves from the invalid message to the range message, and so does "-3000000000". The strings "abc" and "5.0" still fail to parse. The number style and the invariant culture stay as they are, so a leading sign and surrounding white space are still allowed. There is one remaining edge: text with more digits than a decimal can hold fails to parse and is still called invalid. That lies far beyond 64 bits, so the wanted range is fully covered, and I say so in the comment rather than bring in a big-number type.

The private range test takes a decimal now, so its name TestInt32 would mislead; I call it TestInteger. Its verdict for values inside the int range does not move. Wider values can never pass it, because both bounds are ints, and a short comment at the failing branch records that. The class remarks and the parameter description also need to state the wider contract.

The one consequence outside this class is that a successful result for a non-null object other than a string no longer implies that the object is a boxed int or an int-backed enum. A caller that validates and then unboxes with a plain cast to int would throw on a long that used to be stopped here. The number itself always fits an int once it passes, so Convert.ToInt32 is safe at that point. I still have to check how the validated objects are consumed.

Tests should pin down 5 in each of the eight integral types, an int-backed enum, and both limits together with their outer neighbours. They should also cover long.MinValue and ulong.MaxValue, boxed and as text, all expecting the range message even with the widest int limits. A last group should hold 5.0 as a double, true, a char, "abc", "5.0" and "NaN" to the invalid message.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Defines a class with methods used to validated value of Type int against a schema. 
   /// </summary>
+  /// <remarks>
+  /// Integers are judged by their numeric value. The type that carries them does not matter, so an
+  /// integer that does not fit an int is reported as out of range and not as malformed.
+  /// </remarks>
   internal class Int32SchemaValidator : ISchemaValidator
   {
     /// <summary>
@@ -49,7 +53,9 @@
     /// <summary>
     /// Tests if an int value is valid according to defined schema.
     /// </summary>
-    /// <param name="value">The value to be tested.</param>
+    /// <param name="value">
+    /// The value to be tested: null, a string or a boxed integer of any built-in integral type.
+    /// </param>
     /// <returns>The result of the test.</returns>
     public ValidationResult Test(object value)
     {
@@ -59,25 +65,25 @@
         return TestString((string)value);
       }
 
-      try
-      {
-        // A boxed value of any type other than int, such as a long or short, fails this unbox cast
-        // and is reported as an invalid integer.
-        return TestInt32((int)value);
-      }
-      catch (Exception)
+      decimal number;
+      // A boxed integer is taken by value, so a long holding 5 is tested exactly like an int
+      // holding 5. Any other type, such as a double or bool, is reported as an invalid integer.
+      if (!TryGetInteger(value, out number))
       {
         return new ValidationResult(false, "Invalid integer value.");
       }
+
+      return TestInteger(number);
     }
 
-    private ValidationResult TestInt32(int value)
+    private ValidationResult TestInteger(decimal value)
     {
       // Both bounds are inclusive; with the default constructor every int is accepted.
       bool isValid = value >= MinValue && value <= MaxValue;
 
       if (!isValid)
       {
+        // An integer beyond the int range always ends up here, because both bounds are ints.
         // Bounds are printed with the invariant culture, so messages look the same on every
         // machine.
         return new ValidationResult(false, "The value must be between " + MinValue.ToInvString() + " and " + MaxValue.ToInvString() + ".");
@@ -99,16 +105,46 @@
         return new ValidationResult(true);
       }
 
-      int intValue;
-      // Parsing is culture-invariant and allows a leading sign and surrounding white space; digits
-      // beyond the int range make TryParse fail rather than overflow.
-      bool isParsed = Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+      decimal number;
+      // Parsing is culture-invariant and allows a leading sign and surrounding white space. Digits
+      // beyond the int range still parse, so that they fail on the bounds; only text that is not an
+      // integer, or that has more digits than a decimal can hold, is invalid.
+      bool isParsed = Decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
       if (!isParsed)
       {
         return new ValidationResult(false, "Invalid integer value.");
       }
 
-      return TestInt32(intValue);
+      return TestInteger(number);
+    }
+
+    /// <summary>
+    /// Reads the numeric value of a boxed integer.
+    /// </summary>
+    /// <param name="value">The boxed value, which must not be null.</param>
+    /// <param name="number">The numeric value, or zero if the value is not an integer.</param>
+    /// <returns>True if the value has a built-in integral type, otherwise false.</returns>
+    private static bool TryGetInteger(object value, out decimal number)
+    {
+      // The type code of an enum is that of its underlying type, so enums are read as well.
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          // Decimal holds every long and ulong exactly, so nothing overflows or is rounded.
+          number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+          return true;
+
+        default:
+          number = 0;
+          return false;
+      }
     }
   }
 }
